When a rest on the world map reaches its goal, the panel just closes and nothing tells the player what happened. This includes "until full mana" on a map that blocks mana recovery, which stops at once, and a rest that hits the step limit without reaching its goal. The rest panel also shows only a moving heartbeat, so a 15- or 60-turn rest gives no sense of how far along it is. While resting, the panel should show how many turns have passed. When a rest ends by itself, the player should learn how long it lasted, how much health and mana came back, and why it stopped. The enemy and abort messages stay as they are.

Today resting() ends a rest in one of three ways. When a nearby group is noticed it calls rest_stopped_monstersnear, which writes "You hear enemies nearby!". When the passive step starts a fight it calls stop_rest and then prepare_for_fight. In every other case, the goal being met or restcounter passing 10000, it calls stop_rest alone. That last path sets no message at all, and rest_stopped_monstersnear and RestAborted_clicked are the only places where the player is told anything. So the commonest ending, the rest doing what was asked, is silent. The rarer endings look the same as success.

Two of those silent endings are misleading. The mana loop only sets see_if_I_need_to_sp_regen when the map allows regen or the player can overcome the block. On a blocking map, "until full mana" therefore ends on the very first step, and the existing comment says so. The player sees the panel flash and close with mana still missing, and gets no hint why. The 10000-step cap exists for goals that can never be met, and it also ends without a word. The player cannot tell it apart from a goal that was reached.

During the rest, RestingProgressLabel only cycles through the ten heartbeat signs from restcounter%30/3. Nothing on screen counts turns. The 15- and 60-turn options are defined entirely by a step count, so it is odd that they never show that count.

I want two things. The first is a turn counter on the progress label. The second is a short report written to MessageText when the rest ends on its own. The report has one line with the turns rested and the health and mana regained, and a second line with the reason. I set the report with counter_till_message_cleared at 9, the same value rest_stopped_monstersnear and RestAborted_clicked use, so it should probably stay visible for the same time as those messages.

To compute what was regained, the rest needs a baseline. RestNowBtn_clicked already resets restcounter for "this rest only", so it is the right place to store the party's totals. I keep them in one Int2 field, hp in x and sp in y, because Int2 is already used in this file with its x and y fields assigned directly. A small helper sums plhp and plsp over the players with plhp above zero, the same living players resting() weighs. The report takes the difference between the totals at the end and the baseline. It mentions health or mana only if that difference is positive, so a fall in the totals never prints a negative number.

The number of turns rested needs care, because restcounter is raised at the top of each step and the ending step runs no playerpassiveactionoutcome. The 15-turn comment states this: steps 1..15 run the passive step and the 16th ends the rest. The goal and cap endings both happen before the passive call, so the turns actually rested are restcounter-1. For the 15-turn option that gives 15. For the cap it gives 10000, since the cap trips at 10001. For a goal that is already met on the first step it gives 0, and then the first line reads "You did not rest." instead of counting zero turns.

The reason line has to be chosen before stop_rest runs, because stop_rest resets rest_option_selected to -1. The report call therefore goes in the else branch of the end block, just before stop_rest. This follows the pattern rest_stopped_monstersnear already uses: it sets its text first and then calls stop_rest. Whether check_for_actionable_tiles inside stop_rest ever overwrites MessageText probably behaves the same for both paths, so I do not need to treat it specially.

The reasons are worked out from what resting() already knows. If true_stop_false_continue is still false when the block is entered, the cap is what ended the rest, and the report says the goal could not be reached. For the mana goals I need one new piece of state. In the player loop, a player with sp<sm whose mana cannot regenerate now sets a local flag in a new else branch. The existing condition for see_if_I_need_to_sp_regen stays exactly as it is, so the stopping logic does not change. For options 2 and 3 that flag turns the reason into "Your mana does not return here." Otherwise the reason names the goal that was reached: morning, healed wounds, full mana or full recovery. The 15- and 60-turn options get no reason line, because the turn count already says it all.

The counter on the label comes from a helper that reads rest_option_selected and restcounter. For options 4 and 5 it shows "TURN k/15" or "TURN k/60", with k capped at the limit. The capping matters because on the step where restcounter becomes 16, the label is written before the rest ends. Without the cap it would show 16/15 for that instant. The other options show the running count. The label is written at the top of every step, so the first step already replaces the bare "RESTING\n" that RestNowBtn_clicked sets.

I deliberately leave the enemy, abort and fight endings alone. The first two already have their own texts, and I am keeping them as they are. A fight ending hands straight to prepare_for_fight and the fight scene, so a report there would not be read. It also goes through a different branch, the one after playerpassiveactionoutcome, which I am not touching.

Here is an example under the present code. Take a party whose living members total 40 hp and 10 sp, resting "until healed". Suppose it is fully healed after the twentieth passive step, so the goal check ends the rest at restcounter 21 and the totals are then 52 and 13. Today the panel closes and MessageText is unchanged. Under the new code it reads "You rested 20 turns, regaining 12 health and 3 mana." followed by "Your wounds are healed." Now take "until full mana" on a map whose map_allows_for_sp_regen is false, where nobody can overcome the block. That rest ends at restcounter 1 and today shows nothing. With the change it reads "You did not rest." and "Your mana does not return here."

Some things still have to be checked. The tests that click through RestNowBtn_clicked with a goal will now find the report in MessageText after the rest. Any assertion that expects that text to be empty after a goal rest would need updating. The abort and enemy paths must keep their exact strings. A good test pins down a few things: the 15-turn option reports 15 turns and the label never exceeds 15/15; a goal already met reports "You did not rest."; and the blocked-mana case gives the mana reason.

The file's header comment describes how resting works, so I extend it with a sentence about the turn counter and the end report. I also extend the comment on the 10000-step cap so it mentions that the report now says the goal was not reached.

@@ -2,7 +2,9 @@
  * Runs resting on the world map, teleport-point travel, the fight announcement and quest-driven
  * map edits on entry. Resting is a timed loop. RestNowBtn_clicked queues the "resting" sequence,
  * and each resting() step either queues itself again, ends the rest, or ends it and hands off to
- * prepare_for_fight. TeleportBtn_clicked takes a same-map, fixed-map or random-map path, sets
+ * prepare_for_fight. The progress label counts the steps, and a rest that ends at its goal or at
+ * the step cap reports the turns rested, the health and mana regained and why it ended.
+ * TeleportBtn_clicked takes a same-map, fixed-map or random-map path, sets
  * party position and map, and queues "saving_then_mapchange" or "teleporting";
  * execute_teleporting_command then enters the map. The fight label grows step by step before the
  * fight scene loads, and execute_questtriggered_mapchanges applies each map-entry impact whose
@@ -16,9 +18,14 @@
 
 
 public partial class WorldInput : MonoBehaviour {
+	// Living party totals of hp (x) and sp (y) when the current rest began, so the end report can
+	// show what the rest gave back.
+	private Int2 rest_start_hp_sp_totals=new Int2(0,0);
 	public void RestNowBtn_clicked(){
-		// Reset so the 15- and 60-turn options count steps from this rest only.
+		// Reset so the 15- and 60-turn options count steps from this rest only, and note the
+		// party's totals for the report when the rest ends.
 		restcounter=0;
+		rest_start_hp_sp_totals=party_hp_sp_totals();
 		RestingProgressPanel.SetActive(true);
 		in_rest_mode=true;
 		Music_mgr.play_UIbeep_sound();
@@ -78,10 +85,11 @@
 		// repeats every 30 steps; e.g. restcounter 7 gives index 2, "..:...".
 		int heartbeatcounter=(restcounter%30/3);//(0,1,2,3,4,5,6,7,8,9);
 		List<string> heartbeatsigns=create_list (new string[] {":.....",".:....","..:...","...:..","....:.",".....:","....:.","...:..","..:...",".:...." });
-		RestingProgressLabel.GetComponent<Text>().text="RESTING\n"+heartbeatsigns[heartbeatcounter];
+		RestingProgressLabel.GetComponent<Text>().text="RESTING\n"+heartbeatsigns[heartbeatcounter]+"\n"+rest_progress_text();
 		bool see_if_I_need_to_still_heal=false;
 		bool see_if_I_need_to_sp_regen=false;
 		bool am_I_being_called_now=false;
+		bool mana_missing_but_blocked=false;
 		int hp,hm,sp,sm;
 
 		// Only living players count, so a dead member with missing hp never keeps an "until
@@ -97,6 +105,10 @@
 						// block.
 						if (sp<sm && (themap.map_allows_for_sp_regen==true || players[i].can_this_player_overcome_manarecoveryblock()==true)){
 							see_if_I_need_to_sp_regen=true;
+						}else if (sp<sm){
+							// Remembered so the end report can say why the mana goal stopped
+							// short.
+							mana_missing_but_blocked=true;
 						}
 			}
 		}
@@ -155,11 +167,15 @@
 				party.check_for_skillgain_in_combined_skilluse(10,DM.GetComponent<SaveLoadScript>().difficulty);
 			}
 		}
-		// The 10000-step cap ends a rest whose goal can never be met.
+		// The 10000-step cap ends a rest whose goal can never be met, and the report then says the
+		// goal was not reached.
 		if (restcounter>10000 || true_stop_false_continue==true){
 			if (am_I_being_called_now==true){
 				rest_stopped_monstersnear();
 			}else{
+				// The report is written before stop_rest, which resets rest_option_selected. The
+				// ending step runs no passive step, so one step less was rested.
+				report_rest_outcome(restcounter-1,true_stop_false_continue==false,mana_missing_but_blocked);
 				stop_rest ();
 			}
 		}else{
@@ -214,6 +230,67 @@
 		MessageText.GetComponent<Text>().text="You break off your rest.";
 		counter_till_message_cleared=9;//so it's cleared at the next entering
 		stop_rest ();
+	}
+	/// <summary>
+	/// Sums hp into x and sp into y over living players, the same players resting() weighs.
+	/// </summary>
+	private Int2 party_hp_sp_totals(){
+		Int2 totals=new Int2(0,0);
+		for (int i=0;i<6;i++){
+			if (players[i].plhp>0){
+				totals.x+=players[i].plhp;
+				totals.y+=players[i].plsp;
+			}
+		}
+		return totals;
+	}
+	/// <summary>
+	/// The turn line under the heartbeat; the 15- and 60-turn options show their limit and never
+	/// count past it, e.g. "TURN 7/15".
+	/// </summary>
+	private string rest_progress_text(){
+		switch (rest_option_selected){
+		case 4: return "TURN "+Mathf.Min (restcounter,15)+"/15";
+		case 5: return "TURN "+Mathf.Min (restcounter,60)+"/60";
+		default: return "TURN "+restcounter;
+		}
+	}
+	/// <summary>
+	/// Writes the end-of-rest report: turns rested with the health and mana regained since
+	/// RestNowBtn_clicked, then why the rest ended. Only gains above zero are named.
+	/// </summary>
+	private void report_rest_outcome(int turns_rested,bool gave_up_at_cap,bool mana_missing_but_blocked){
+		Int2 now_totals=party_hp_sp_totals();
+		int hp_regained=now_totals.x-rest_start_hp_sp_totals.x;
+		int sp_regained=now_totals.y-rest_start_hp_sp_totals.y;
+		string report;
+		if (turns_rested<=0){
+			report="You did not rest.";
+		}else{
+			report="You rested "+turns_rested+(turns_rested==1?" turn":" turns");
+			if (hp_regained>0 || sp_regained>0){
+				report+=", regaining";
+				if (hp_regained>0){report+=" "+hp_regained+" health";}
+				if (hp_regained>0 && sp_regained>0){report+=" and";}
+				if (sp_regained>0){report+=" "+sp_regained+" mana";}
+			}
+			report+=".";
+		}
+		if (gave_up_at_cap){
+			report+="\nYou could not reach your rest goal.";
+		}else if (mana_missing_but_blocked && (rest_option_selected==2 || rest_option_selected==3)){
+			report+="\nYour mana does not return here.";
+		}else{
+			switch (rest_option_selected){
+			case 0: report+="\nMorning has come.";break;
+			case 1: report+="\nYour wounds are healed.";break;
+			case 2: report+="\nYour mana is full.";break;
+			case 3: report+="\nYou are fully recovered.";break;
+			default: break;
+			}
+		}
+		MessageText.GetComponent<Text>().text=report;
+		counter_till_message_cleared=9;//so it's cleared at the next entering
 	}
 	/// <summary>
 	/// Scans the parallel lists mgrposx/mgrposy by Manhattan distance; e.g. party (3,4) and group
